Moving a pallet onto itself, or onto a location that already sits inside it, is accepted today as long as the target can hold containers. The parents then form a loop. After that, the lock check and the id path both climb in circles and never finish for any location in that loop, so one bad scan can hang later stock work. Such a move should be refused with an error and leave the pallet where it is. Loops that already exist in the data must no longer hang either of those walks. Valid moves, and results for well-formed hierarchies, must stay as they are.

The trouble starts in AddPalletToLocation. Its checks cover four things: the location exists, it accepts containers, the pallet exists, and it is a container. Each is a question about one row on its own. Nothing asks how the two rows relate, so a target that is the pallet itself, or that already sits somewhere below the pallet, passes as long as it accepts containers. The pallet is then given a parent that leads back to it.

The damage shows up in the code that climbs. GetIdPath continues while the cached location is not null and leaves only when there is no parent. CheckLocked repeats while the parent is not null. Both assume that a chain of parents ends somewhere. In a loop no location lacks a parent, so neither exit is reached; CheckLocked escapes only if it happens to meet a locked location or a missing id.

Take pallet 7 under location 3, with 7 also allowed to hold containers. Adding 7 to 7 passes every present check, and GetIdPath(7) then yields 7, 7, 7 without end. With a container 9 inside 7, adding 7 to 9 gives 7 under 9 and 9 under 7, and CheckLocked(7) visits 7, 9, 7, 9 for as long as neither is locked. Under the new lines both moves throw an InvalidOperationException saying the pallet can't be placed inside itself. If the second loop is already stored, GetIdPath(7) yields 7, 9 and stops, and CheckLocked(7) looks at 7 and 9 once each and returns.

I want both halves, the refusal and the bounded walks. Refusing the move alone leaves any loop already stored as harmful as before, and a parent can probably be set by other routes than this method. Bounding the walks alone would hide the symptom while still letting a pallet vanish into itself, where it belongs to no real place. The callers matter here too: stock movements run CheckLocked on their source and destination, and the sheet selection intersects GetIdPath with a set of ids, which never completes on a loop that contains none of them.

For the refusal, the tempting shortcut is to ask whether GetIdPath(locationId) contains the pallet. I decide against it because that method reads the cache, and a decision about writing a parent should rest on what is stored now. A recently moved container could still probably show its old parent there. So the new walk queries ParentId through the thread's context, as the neighbouring checks do, and selects only that column instead of loading whole locations. It also remembers the ids it has seen, since the target may itself belong to an old loop that does not include the pallet.

The new check goes after the existing ones, so a missing location, a target that can't take containers, or a bad pallet scan still reports exactly what it reports today. It also runs before the new context is opened, so a refused move writes nothing. It does not stand in the way of repair: with 7 and 9 in a loop, moving 7 to an ordinary location 3 climbs from 3, never meets 7, and goes through, which breaks the loop.

On well-formed data the walks behave as before. No id repeats in a chain that ends, so the set of seen ids never stops one early, and the order stays child first. CheckLocked still throws at the first locked ancestor, even when that ancestor belongs to a loop, because every member is examined once before the walk ends. Two moves running at the same moment could still create a loop between them; I accept that, since the bounded walks then keep it from hanging anything.

Tests should pin down a move onto itself, a move onto a direct child and one onto a deeper descendant, each refused with the parent unchanged. They should also cover a valid move, a repair of a stored loop, and both walks over a loop of one and a loop of two, including one with a locked member. The plain chain 7, 3, 1 should still give exactly that path. The comments on the three methods describe the walks and the order of validation, so they need to state the new stopping rule and the extra check.

@@ -182,13 +182,15 @@
 
 		/// <summary>
 		/// Yields ids from the given location upward, child first. For example, 7 inside 3 inside 1
-		/// gives 7, 3, 1. It stops at a location with no parent or one not found in the cache, and
-		/// yields nothing for an unknown id.
+		/// gives 7, 3, 1. It stops at a location with no parent, one not found in the cache or one
+		/// already yielded, so a loop of parents gives each id once. It yields nothing for an
+		/// unknown id.
 		/// </summary>
 		public static IEnumerable<int> GetIdPath(int locationId)
 		{
+			var visited = new HashSet<int>();
 			Location obj = CacheFactory.Get<Location>(locationId);
-			while (obj != null)
+			while (obj != null && visited.Add(obj.Id))
 			{
 				yield return obj.Id;
 				if (!obj.ParentId.HasValue)
@@ -230,12 +232,14 @@
 		/// <summary>
 		/// Walks from the location up through every ancestor, throwing at the first locked one. For
 		/// example, unlocked 7 under locked 3 throws. First throws when an id in the chain does not
-		/// exist, and passing acceptLockedLocation skips the whole check.
+		/// exist, and passing acceptLockedLocation skips the whole check. The walk also ends at a
+		/// parent it has already checked, so a loop of parents cannot keep it running.
 		/// </summary>
 		public static void CheckLocked(int locationId, bool acceptLockedLocation = false)
 		{
 			if (!acceptLockedLocation)
 			{
+				var visited = new HashSet<int> { locationId };
 				int? parentLocation;
 				do
 				{
@@ -247,7 +251,7 @@
 						locationId = parentLocation.Value;
 				}
 
-				while (parentLocation != null);
+				while (parentLocation != null && visited.Add(locationId));
 			}
 		}
 
@@ -289,9 +293,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the location is the container itself or sits anywhere below it. Parents are
+		/// read from the database rather than the cache, because the answer decides a write.
+		/// </summary>
+		private static bool IsSameOrInside(int locationId, int containerId)
+		{
+			var context = Asms2DbContext.GetThreadContext();
+			var visited = new HashSet<int>();
+			int? currentId = locationId;
+			// An id seen before means the stored parents already form a loop without the container.
+			while (currentId.HasValue && visited.Add(currentId.Value))
+			{
+				int id = currentId.Value;
+				if (id == containerId)
+					return true;
+				currentId = context.Set<Location>().Where(x => x.Id == id).Select(x => x.ParentId).FirstOrDefault();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Validates in a fixed order (the location exists and accepts containers, then the pallet
-		/// exists and is a container) before reloading the pallet in a new context and reparenting
-		/// it. Any previous parent is simply replaced.
+		/// exists and is a container, then the location is neither the pallet nor inside it) before
+		/// reloading the pallet in a new context and reparenting it. Any previous parent is simply
+		/// replaced.
 		/// </summary>
 		public static void AddPalletToLocation(int locationId, int palletId)
 		{
@@ -305,6 +330,9 @@
 				throw new InvalidOperationException("Pallet not found");
 			if (!pallet.IsContainer.GetValueOrDefault())
 				throw new InvalidOperationException("Invalid pallet scan");
+			// Such a move would make the pallet its own ancestor.
+			if (IsSameOrInside(locationId, palletId))
+				throw new InvalidOperationException("Pallet can't be placed inside itself");
 
 			using (var ctx = Asms2DbContext.CreateContext())
 			{
